GetTablesInUpdateOrder receives its table selection as a plain uint built by casting DataBasePart flags, and nothing defines which values are acceptable there. A caller can pass 0, which selects no table group, the unassigned bit 1, or bits above General, and All also carries every unassigned bit. Such a value should be recognised as a mistake instead of quietly yielding an empty or odd set of tables, and All should be reduced to just the defined groups. Implementations need one shared, documented check for this in the assembly that declares the flags.

The DataBasePart enum gives every table group its own bit: PatientData is 2, Calibrations 4, ProductionTests 8, Service 16, Racks_Chemistry_Definitions 32 and General 64. All is uint.MaxValue. The interface then takes the selection as System.UInt32 in GetTablesInUpdateOrder, and its comment says callers cast combined flags, such as (uint)(DataBasePart.Service | DataBasePart.General), which is 80. Once the value is a uint it carries no type information, so any number reaches the method.

Three kinds of input cause trouble. The first is 0, which selects no group at all. The second is bit 1, which no part owns, so a value such as 3 (1 | 2) mixes a real part with garbage. The third is any bit from 128 upward. All is a fourth case. It is a legitimate selection, but it also sets every unassigned bit, so code that tests bits directly, or that compares the value against 126, meets more than the named parts. Each implementation would have to work this out for itself, and the declarations do not say what should happen. An implementation probably just tests each part's bit and returns whatever matches, so 0 or 128 comes back as an empty list with no sign that the caller made a mistake.

The enum is internal, and the assembly already grants InternalsVisibleTo to MILEDEX.DatabaseAdminCe, where IscusDBAdmin implements the interface. That makes this file the natural home for a small internal static class, DataBasePartCheck, sitting next to the enum. An interface cannot hold the check itself, and putting it in the implementation assembly would separate the rule from the flags it is about. I also considered marking the enum with [Flags] and adding a None = 0 member. [Flags] changes what ToString prints for combined values, which something might rely on, and a None member only gives the invalid case a name without rejecting it. I leave the enum's members and their values untouched.

DataBasePartCheck gets a constant Defined, the OR of the six named parts. That is 2 | 4 | 8 | 16 | 32 | 64 = 126, written as an expression over the enum members so it stays right if a part is ever added to the OR. IsValid returns true for All exactly. For anything else it requires a non-zero value with no bits outside Defined, which it tests as (dataBaseParts & ~Defined) == 0. Normalize throws ArgumentOutOfRangeException, naming the dataBaseParts parameter and the bad value, for anything IsValid rejects. Otherwise it returns dataBaseParts & Defined, which leaves a proper combination unchanged and turns All into 126. ArgumentOutOfRangeException fits because the argument has the right type but a value outside the meaningful set, and it comes from System, which the file already imports.

Some examples. Today 80 passes through with no checks. Under the new helper IsValid(80) is true, because 80 & ~126 is 0, and Normalize(80) returns 80. Today 0 also passes through silently. Now IsValid(0) is false and Normalize(0) throws. For 3, 3 & ~126 is 1, so it is rejected, and 128 is rejected the same way. uint.MaxValue matches the All case, so it is valid, and Normalize gives 126. A selection of exactly 126 is valid too and stays 126, so All and the explicit full combination end up the same.

The signature of GetTablesInUpdateOrder stays exactly as it is, because callers and IscusDBAdmin compile against it. The only interface change is its documentation, which now says that 0, bit 1 and bits above 64 name no part, and that implementations should run the argument through DataBasePartCheck.Normalize. Adopting the check in the implementation is a separate step. Nothing in this file calls the helper, so behaviour today is unchanged for every existing call, including the DBController calls, none of which touch GetTablesInUpdateOrder.

Several comments need to be brought in line. The enum's summary now notes that bit 1 and every bit above General are unassigned, and that 0 selects nothing. The All summary keeps its point that (All & Service) != 0 holds for each part, and adds that All also sets the unassigned bits, which Normalize clears. The file header now mentions the rejection where it describes the uint crossing into GetTablesInUpdateOrder. The InternalsVisibleTo comment names the check alongside the enum, since both exist for the implementation assembly.

The class has no access modifier, so like the enum it is internal. Defined is a compile-time constant, because an OR of enum constants cast to uint is a constant expression. ~Defined is evaluated as a uint, so the mask covers every bit outside 126 with no sign-extension problem.

A test should check that IsValid is true for 2, 80, 126 and uint.MaxValue, and false for 0, 1, 3, 128 and 126 | 256. It should also check that Normalize(uint.MaxValue) is 126, that Normalize(80) is 80, and that Normalize(0) throws ArgumentOutOfRangeException with ParamName "dataBaseParts".

@@ -3,27 +3,32 @@
  * connection, adding and updating admissions, patients, racks, reagents, calibrations,
  * measurements and production tests, generic reads and writes on any table, pruning of old rows,
  * and sending tables out through callbacks. The internal DataBasePart flags select groups of
- * tables and reach GetTablesInUpdateOrder as a plain uint. Methods that return
+ * tables and reach GetTablesInUpdateOrder as a plain uint; DataBasePartCheck rejects a value
+ * there that selects no group or sets bits that no part defines. Methods that return
  * System.Data.IDataReader hand back forward-only ADO.NET readers, which the caller reads and then
  * closes. TransmitDatabase reports back through the two delegates declared after the interface.
  */
 using System;
 using System.Text;
 
-// DataBasePart is for the implementation of IDatabaseAdminCe, which lives in MILEDEX.DatabaseAdminCe.
+// DataBasePart and DataBasePartCheck are for the implementation of IDatabaseAdminCe, which lives in
+// MILEDEX.DatabaseAdminCe.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("MILEDEX.DatabaseAdminCe")]
 
 namespace MILEDEX.Database
 {
     /// <summary>
     /// Bit flags for choosing groups of tables. Each named part below All is a single bit, so parts
-    /// combine with bitwise OR: PatientData | Calibrations gives 2 | 4 = 6. The enum has no access
+    /// combine with bitwise OR: PatientData | Calibrations gives 2 | 4 = 6. Bit 1 and every bit
+    /// above General are not assigned to any part, and 0 selects nothing; DataBasePartCheck tells
+    /// such values apart from real selections. The enum has no access
     /// modifier, so it is internal to this assembly.
     /// </summary>
     enum DataBasePart : uint
     {
         /// <summary>
-        /// Every bit is set, so a test such as (All &amp; Service) != 0 holds for each part.
+        /// Every bit is set, so a test such as (All &amp; Service) != 0 holds for each part. It also
+        /// sets the unassigned bits, which DataBasePartCheck.Normalize clears by reducing All to 126.
         /// </summary>
         All = uint.MaxValue,
         PatientData = 2,
@@ -32,6 +37,43 @@
         Service = 16,
         Racks_Chemistry_Definitions = 32,
         General = 64
+    }
+
+    /// <summary>
+    /// Checks the values that reach GetTablesInUpdateOrder as a plain uint. Because the cast from
+    /// DataBasePart to uint is unchecked, a caller can pass 0, the unassigned bit 1, or bits above
+    /// General, none of which names a group of tables.
+    /// </summary>
+    static class DataBasePartCheck
+    {
+        /// <summary>
+        /// The OR of every named part below All: 2 | 4 | 8 | 16 | 32 | 64 = 126.
+        /// </summary>
+        internal const uint Defined = (uint)(DataBasePart.PatientData | DataBasePart.Calibrations |
+            DataBasePart.ProductionTests | DataBasePart.Service |
+            DataBasePart.Racks_Chemistry_Definitions | DataBasePart.General);
+
+        /// <summary>
+        /// True when dataBaseParts is All, or is non-zero and sets no bit outside Defined.
+        /// </summary>
+        internal static bool IsValid(uint dataBaseParts)
+        {
+            if (dataBaseParts == (uint)DataBasePart.All)
+                return true;
+            return dataBaseParts != 0 && (dataBaseParts & ~Defined) == 0;
+        }
+
+        /// <summary>
+        /// Returns dataBaseParts with All reduced to Defined, so later bit tests see only named
+        /// parts. Throws ArgumentOutOfRangeException for a value that IsValid rejects.
+        /// </summary>
+        internal static uint Normalize(uint dataBaseParts)
+        {
+            if (!IsValid(dataBaseParts))
+                throw new ArgumentOutOfRangeException("dataBaseParts", dataBaseParts,
+                    "No table group is selected, or bits outside the defined parts are set.");
+            return dataBaseParts & Defined;
+        }
     }
 
     /// <summary>
@@ -373,7 +415,10 @@
         /// <summary>
         /// Takes a uint so that combined DataBasePart flags can be passed after a cast. For
         /// example, (uint)(DataBasePart.Service | DataBasePart.General) is 80. The result is an
-        /// untyped ArrayList.
+        /// untyped ArrayList. Since the cast is unchecked, any uint can arrive here: 0, bit 1 and
+        /// bits above 64 name no part, so implementations should pass dataBaseParts through
+        /// DataBasePartCheck.Normalize, which throws ArgumentOutOfRangeException for those values
+        /// and turns All into 126.
         /// </summary>
         System.Collections.ArrayList GetTablesInUpdateOrder(System.UInt32 dataBaseParts);
 
